When an append to the pending tool call journal is cut short by a crash, the file ends in the middle of a line. The next record written for that conversation joins onto the fragment, so both are unreadable and the new one is silently lost. The journal should be able to carry on after an interrupted append, losing at most the record that was being written.

AppendLines opens the conversation's file in append mode and writes each record followed by a line terminator. The comment above it says a half-written tail is harmless because that last line fails to parse and is skipped. That holds only while the fragment really is the last thing in the file. Nothing checks how the file ends before more text goes in, so after a crash the first new record lands directly behind the fragment on the same physical line. LoadAsync then sees one line that is not valid JSON, catches the JsonException and moves on, dropping a record that was written completely and flushed to disk.

Suppose the file ends with the fragment {"kind":"Requested","callId":"a","toolN and a start line for call b is appended. Today the two form a single line, the parse fails, and b's start marker is gone, so a call that did start can look as if it never did. With the fragment closed off first, that line still fails and is skipped, while b's marker stands on its own line and parses. A second case is a record whose JSON reached the disk whole but whose terminator did not: today the next object is glued to it and both are lost, whereas with the break in between both are read.

I want the repair on the writing side, because that is where the damage occurs. Teaching the reader to split glued lines would mean guessing where one object stops and the next begins. Truncating the fragment would also work, but it would throw away the complete record in the second case. Writing one terminator discards nothing and leaves the line format as it is, and the reader already skips lines that are blank or fail to parse.

The append stream is write-only, so it cannot inspect the last byte itself. A short read-only open just before it can, and since it happens inside the same ownership lock and _gate hold as the append, another append that takes those locks cannot slip in between. A missing or empty file has no unfinished line and must not gain a leading blank one. Comparing with '\n' is enough on Windows too: if the crash falls between '\r' and '\n', the extra terminator produces at most a blank line, which is skipped. The cost is one small extra read per append, which seems modest beside a flush to disk. Two comments need to follow: the one above AppendLines should say what happens to the fragment on the next write, and the one in the catch should no longer imply that an unreadable line is always the trailing one.

A test should write a file ending in a fragment, record a start for another call, and check that LoadAsync returns that call with its start time. It should also cover a whole record lacking only its terminator, expecting both calls back, and a request for several calls after a fragment, expecting the first of them to survive. Finally, ordinary appends to a new file and to a cleanly terminated one should produce no blank lines.

@@ -64,7 +64,9 @@
 
     // [LoadAsync] reconstructs the pending set by reading forward, and a half-written tail (a crash mid-append)
     // just means that last line fails to parse and is skipped, which is exactly the safe failure this shape
-    // exists for: an orphaned start marker reads as an unconfirmable finding, not a lost one.
+    // exists for: an orphaned start marker reads as an unconfirmable finding, not a lost one. The next append
+    // closes such a tail off with a line break first, so the fragment costs only its own record and never the
+    // one written after it.
     private void AppendLines(string conversationId, IEnumerable<string> lines)
     {
         // Shares the body's one per-conversation lock with every other writer that would harm this record on a
@@ -76,16 +78,36 @@
         // instance's appends from interleaving.
         lock (_gate)
         {
+            var path = PathFor(conversationId);
+            // Checked before the append stream opens: that stream is write-only and cannot look back.
+            var tornTail = EndsMidLine(path);
+
             // Append creates the file if missing; FileShare.Read lets LoadAsync read during an
             // append but refuses a second writer.
-            using var stream = new FileStream(PathFor(conversationId), FileMode.Append, FileAccess.Write, FileShare.Read);
+            using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
             using var writer = new StreamWriter(stream);
+            // The fragment is ended, not truncated: it may be a whole record that lacks only its
+            // line break, and LoadAsync skips it if it is not.
+            if (tornTail) writer.WriteLine();
             foreach (var line in lines) writer.WriteLine(line);
             // The writer must flush into the stream before the stream flushes to disk, or buffered
             // text would be left behind.
             writer.Flush();
             stream.Flush(flushToDisk: true);
         }
+    }
+
+    /// <summary>
+    /// True when the file's last line was never terminated, as an interrupted append leaves it. A
+    /// missing or empty file has no such line.
+    /// </summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     public Task<IReadOnlyList<PendingToolCall>> LoadAsync(string conversationId, CancellationToken ct = default)
@@ -109,7 +131,7 @@
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 Line? line;
                 try { line = JsonSerializer.Deserialize<Line>(raw, Json); }
-                catch (JsonException) { continue; } // a half-flushed trailing line — ignore it rather than poison the whole load
+                catch (JsonException) { continue; } // a half-flushed line, last or since closed off by a later append — ignore it rather than poison the whole load
                 if (line?.CallId is not { Length: > 0 } callId) continue;
 
                 if (line.Kind == LineKind.Requested)
